The cross-promotion tests claim to check that the shown rows are linked in order, but they only ever tap the Top slot. If the Mid and Bot slots opened each other's links, or one of them opened the Top link, every test would still pass. This holds both on the first start, which loads fresh rows, and on the later start, which falls back to saved rows after a failed query. Each slot should be tapped on both kinds of start. Each tap should open that slot's own link and only that link, and the saved links should stay intact afterwards.

The cross-promotion test runs the game twice with the same `Game` instance. On the first run the promotion comes from ParseData. The test then checks the saved prefs for three rows, in slot order Top, Mid and Bot, and compares the three icon files byte for byte. On the second run ParseData points at a missing folder, and the test only checks that the slot is on, that three `[icon]` markers appear, and that tapping the top slot opens `market://details?id=com.example.one`.

The name of the test promises that the shown rows are linked "in order", but only one of the three click handlers is ever exercised. The prefs loop does prove that the right URLs are stored under `UrlIconTopCrossPromotion`, `UrlIconMidCrossPromotion` and `UrlIconBotCrossPromotion`. Storing is not the same as opening, though. The handler for a slot could read the wrong key, or all three handlers could share one URL field, and nothing here would notice. The failure that matters to a player, tapping the second icon and landing on the first app, is exactly what the suite cannot see today.

The gap is wider on the fallback path. When the query fails, the slot has to be rebuilt from the saved strings and icon files. That is a separate code path from filling it from a query result, so a mix-up between slots is just as likely there. At present the only link check on that path is again the Top link.

I want every slot tapped on both kinds of start. Each tap runs the same handful of checks: the slot is shown, it carries three icons, there is exactly one `OpenURL:` line, and that line holds the slot's own link. So I put those checks in one static helper on the test class and call it twice, once after the first-start prefs checks and once after the missing-ParseData checks. Copying the block into both places would double the length and invite the two copies to drift apart.

The helper starts the game once per slot, with a single tap each time. The other option is one run that taps all three slots in a row. I avoid that because I am not sure how much screen output a run with several taps produces. The existing assertions count `[icon]` markers over a whole run's output, and with several taps that count could change in ways the current tests do not pin down. A single tap per run is the same shape as the runs that already pass, so each run's output should look like the existing ones apart from which URL it opens. `Game.Run` probably begins a fresh start each time it is called, which the comment "the next start still shows" suggests. That also makes each tap a check that a repeated start within the interval keeps showing the same rows.

For Top, Mid and Bot I expect `market://details?id=com.example.one`, `...two` and `...three`. These are the same pairs the existing prefs loop builds from its `names` and `slots` arrays. I build them the same way, with `names[i].ToLower()`, so the two places cannot disagree. The Contains check alone would let a broken handler through if it opened two links, or opened the right link after a wrong one. I pair it with `Assert.Equal(1, Game.Count(output, "OpenURL: "))` so that each tap opens one link and one only. None of the three expected URLs is a substring of another, so Contains cannot be satisfied by a neighbour's link.

Take a tap on Mid. Today no test taps it, so a handler that opened `com.example.one` would pass unseen. With the helper, that run's output must contain `OpenURL: market://details?id=com.example.two`, and `OpenURL: ` must occur exactly once, so the same wrong handler fails at once. Take a tap on Bot after the missing-ParseData start. It must now open `com.example.three` from the saved row, which proves the fallback restores the Bot link to the Bot slot rather than only checking the top row.

After the three taps the helper reads PlayerPrefs.txt again and checks that the three `UrlIcon...CrossPromotion` lines still hold their links, in the same tab-separated layout the existing loop uses. This matters most after the missing-ParseData starts. A failed query that cleared or overwrote the saved rows would leave the next start with nothing, even though the taps in that run still worked from memory. The check keeps to the existing prefs loop's habit of asserting the saved key, type and value with a trailing newline, so it cannot match a longer value by accident.

The existing single Top tap and its assertions stay as they are in both parts of the test. The helper adds checks and loosens none of them. The comment before the missing-ParseData run says the next start "still shows the three saved rows and icons", which remains true. I extend it to say that each slot also opens its own saved link, so it describes the new checks. The helper gets its own comment explaining the once-per-slot starts and what each start must show. That way a reader of the failing assertion knows why a run with only one tap is expected to produce three icons.

One thing still has to be checked. The helper assumes the click handlers for the other slots are named `OnClickCrossPromotionMid` and `OnClickCrossPromotionBot`, following `OnClickCrossPromotionTop` and the slot names used in the prefs keys. That is probably how the component names them, but it has to be confirmed against the component. If the names differ, the tap step itself would fail rather than the link check, and that would be a clear signal.

The failed-query test is deliberately left alone. With nothing saved and the slot hidden, I do not know what tapping the hidden handlers would print. Asserting that would mean inventing behaviour instead of pinning it down, so the new checks stay on the two paths where rows really exist. The helper uses only what the file already uses: `Game.Run` with a string step, the static `Game.Count`, `game.Data`, and the `File` and `Path` calls from System.IO. No new import is needed.

@@ -85,13 +85,39 @@
 			Assert.Equal(File.ReadAllBytes(Path.Combine(game.ParseData, "icons", names[i].ToLower() + ".png")), File.ReadAllBytes(Path.Combine(game.Data, "icon" + slots[i] + ".png")));
 		}
 
+		// Every slot opens its own row's link on a start with a fresh query.
+		AssertEachSlotOpensItsOwnLink(game);
+
 		// A missing ParseData folder makes the query fail, but the next start still shows the
-		// three saved rows and icons.
+		// three saved rows and icons, and each slot still opens its own saved link.
 		game.ParseData = Path.Combine(game.Data, "missing");
 		output = game.Run("tap CrossPromotion OnClickCrossPromotionTop");
 		Assert.Contains("\n  crossPromotion\n", output);
 		Assert.Equal(3, Game.Count(output, "[icon]"));
 		Assert.Contains("OpenURL: market://details?id=com.example.one", output);
+		AssertEachSlotOpensItsOwnLink(game);
+	}
+
+	// Starts the game once for each slot, in order Top, Mid, Bot, and taps only that slot, so
+	// every start shows the three icons and opens exactly one link: the tapped slot's own. The
+	// saved links must still be in place after these starts.
+	static void AssertEachSlotOpensItsOwnLink(Game game)
+	{
+		string[] names = { "One", "Two", "Three" };
+		string[] slots = { "Top", "Mid", "Bot" };
+		for (int i = 0; i < 3; i++)
+		{
+			string output = game.Run("tap CrossPromotion OnClickCrossPromotion" + slots[i]);
+			Assert.Contains("\n  crossPromotion\n", output);
+			Assert.Equal(3, Game.Count(output, "[icon]"));
+			Assert.Equal(1, Game.Count(output, "OpenURL: "));
+			Assert.Contains("OpenURL: market://details?id=com.example." + names[i].ToLower(), output);
+		}
+		string prefs = File.ReadAllText(Path.Combine(game.Data, "PlayerPrefs.txt"));
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Contains("UrlIcon" + slots[i] + "CrossPromotion\tstring\tmarket://details?id=com.example." + names[i].ToLower() + "\n", prefs);
+		}
 	}
 
 	[Fact]
